When a register row reads, writes, loads or stores, nothing on the row says how it went. A read the reader refuses leaves the old value on display, as if it were fresh, and the answer to a write is thrown away, so a rejected write looks just like an accepted one.

Each row should offer bindable text saying which command ran last and whether it succeeded or failed, with the reader's status on failure. It should be empty until a command has run, including on rows loaded from a saved set. Existing saved sets must keep loading, and displayed values must behave as now.

The need shows in how Read and Write treat what the provider hands back. Read takes the result, checks that it is not null and that Status is 0, and only then assigns Value. Every other case falls through silently. Write does not even keep the result: it calls ExecuteRwdCommand and drops whatever comes back. In both cases the information exists at the moment of the call and is lost one line later.

That matters because the row is what the user looks at. Take a row showing "00" and a read that comes back with Status 3. Today Value stays "00", which is also what a register that really holds zero would show. With the change Value still stays "00", but the row also carries the text "Read Register failed with status 3". If the same read returns Status 0 and the byte 0xA5, Value becomes "A5" as it does today, and the text is "Read Register succeeded".

Writes gain more. Storing "A5" with a non-zero status currently ends exactly as a good store does, with no trace on the row. Afterwards the text says "Store Register failed with status" followed by the number. I keep Value alone in that case. It is the text the user wanted written, and putting something else there would lose their input and would assume knowledge of the register that a failed write does not give.

I considered throwing on a failed status, or showing a message box from the model. Throwing would change what the commands do for every existing row, and a dialog does not belong in a class whose job is to describe one row. A property that raises PropertyChanged fits how this class already reports things, and a view that does not bind to it sees no difference.

I also considered a separate failure flag beside the text. One string answers what the row lacks, and a second property would be one more thing to keep in step with the first. If a view later wants to colour failures, a flag can be added then. The setter is private, since only the commands know the outcome and nothing outside should be able to claim one.

Serialization is the part that could go wrong. The Rd710 register set fills its collection by deserializing saved RegisterModel rows, so an ordinary new field would become part of the stored format and could make older files fail to load. Marking the field NonSerialized, as the command fields beside it already are, keeps it out of the stream. It also gives the right meaning: the outcome of a command from an earlier session says nothing about the reader now, so a loaded row starts with null.

A stale outcome is the other trap. If the provider throws during a second read, a "Read Register succeeded" left over from the first would be misleading. So both methods set the text to null before they do anything that can fail for the new command. In Write that means before Value is parsed, because text that is not a valid hex byte may well make the converter throw before the reader is ever reached. In Read the outcome is recorded only after Value has been assigned, so a Status of 0 without a usable "Value" entry does not get reported as a success on its way to an exception.

The failure wording has two forms, because Read already allows for a null result. With no result there is no status to quote, so the text is "Write Register failed: no result". Otherwise the status is formatted into the message. I pass it on as an object, which spares the helper from caring about its exact type. It is probably a plain number; if it turns out to be an enumeration, the text would show the member name, which is still useful.

Since load and store reach Read and Write under their own command names, the text names the right operation without extra work in the command getters. The comment in Write that says the result is not examined becomes false, so it has to be reworded to say that a refused write leaves the row's value alone and is only reported. The summary at the top of the file should mention the new property too.

A test would register a fake provider under "RwdProvider" and pin down Status 0, a non-zero Status and a null result for both a read and a write, checking the text and that Value moves only on a successful read. I would add a provider that throws after an earlier success, expecting null afterwards, and a serialize and deserialize round trip that keeps Value and drops the outcome. Loading a set saved before this change is worth checking by hand as well.

@@ -3,7 +3,8 @@
  * the four commands move that value between the row and the reader. Read and Write build an
  * RwdData carrying Address as a byte, then hand it with a command name to the provider registered
  * as "RwdProvider" in RegisterControl.Container. A successful read assigns Value, which raises
- * change notices for both Value and BitFields. Every command is enabled only while the container
+ * change notices for both Value and BitFields. LastCommandResult says in words how the most recent
+ * command ended. Every command is enabled only while the container
  * is set and the resolved NewProfileModel reports ReaderOpen as false, and each command object is
  * rebuilt lazily after deserialization.
  */
@@ -47,6 +48,13 @@
         private RelayCommand m_loadCommand;
         [NonSerialized]
         private RelayCommand m_storeCommand;
+
+        /// <summary>
+        /// Skipped by serialization as well: saved register sets keep their format, and a loaded
+        /// row starts without an outcome.
+        /// </summary>
+        [NonSerialized]
+        private string m_lastCommandResult;
         #endregion
 
         #region Properties
@@ -143,6 +151,20 @@
                 return fields;
             }
         }
+
+        /// <summary>
+        /// How the last read, write, load or store ended, e.g. "Write Register succeeded" or
+        /// "Read Register failed with status 3". Null until a command has finished.
+        /// </summary>
+        public string LastCommandResult
+        {
+            get { return m_lastCommandResult; }
+            private set
+            {
+                m_lastCommandResult = value;
+                OnPropertyChanged("LastCommandResult");
+            }
+        }
         #endregion
 
         #region Commands
@@ -196,24 +218,44 @@
         {
             var rwdData = new RwdData();
             rwdData.ArgumentMap.Add("Address", new List<object>() { Address, typeof(byte) });
+            // Cleared first, so an exception does not leave the previous command's outcome behind.
+            LastCommandResult = null;
             // The code treats a Status of 0 as success and then expects the byte read as the first
             // entry of the "Value" argument.
             var result = RegisterControl.Container.Resolve<IProvider>("RwdProvider").ExecuteRwdCommand(commandName, rwdData);
+            var succeeded = result != null && result.Status == 0;
             // A failed read leaves the value shown before.
-            if (result != null && result.Status == 0)
+            if (succeeded)
                 Value = HexStringConverter.ByteToString2((byte)result.ArgumentMap["Value"][0], MaskType.Hex);
+            LastCommandResult = DescribeResult(commandName, succeeded, result != null ? (object)result.Status : null);
         }
 
         private void Write(string commandName)
         {
             var rwdData = new RwdData();
             rwdData.ArgumentMap.Add("Address", new List<object>() { Address, typeof(byte) });
+            // Cleared before Value is parsed, since text that is no hex byte may throw there.
+            LastCommandResult = null;
             // Value is parsed back to a byte, so the row's current text, not a freshly read value,
             // is what gets written.
             rwdData.ArgumentMap.Add("Value", new List<object>() { HexStringConverter.StringToByte(Value, MaskType.Hex), typeof(byte) });
-            // The provider's result is not examined, so Value and BitFields stay as they were
+            // The provider's result is only reported; Value and BitFields stay as they were
             // whatever the outcome.
-            RegisterControl.Container.Resolve<IProvider>("RwdProvider").ExecuteRwdCommand(commandName, rwdData);
+            var result = RegisterControl.Container.Resolve<IProvider>("RwdProvider").ExecuteRwdCommand(commandName, rwdData);
+            var succeeded = result != null && result.Status == 0;
+            LastCommandResult = DescribeResult(commandName, succeeded, result != null ? (object)result.Status : null);
+        }
+
+        /// <summary>
+        /// Puts a command's outcome into words; status is null when the provider returned no result.
+        /// </summary>
+        private static string DescribeResult(string commandName, bool succeeded, object status)
+        {
+            if (succeeded)
+                return string.Format("{0} succeeded", commandName);
+            if (status == null)
+                return string.Format("{0} failed: no result", commandName);
+            return string.Format("{0} failed with status {1}", commandName, status);
         }
         #endregion
 
